In a sample carrier view with default settings, wells that lost their data look exactly like cleaning-liquid wells, and water wells look exactly like compensation wells. Colour is the only thing the appearance settings offer per well state, so the difference also fades in greyscale prints and for colour-blind operators.

Let each well state carry an optional fill pattern besides its colour, with a configurable pattern line colour, and let drawing code get the finished fill for a state directly from these settings. Both clashing pairs must differ by default. Existing colours and their defaults stay unchanged, and copying settings includes the patterns.

The class describes the look of each kind of well with one Color property per state: WellEmptyColor, WellTestColor, LoseDataWellColor, DisabledWellColor, CleaningLiquidColor, WaterColor and CompensationWellColor. Each of them is a bare getter and setter over a field. A drawing routine that wants to show what a well holds therefore has a colour to work with and nothing else.

The constructor turns that limit into a real defect. Its own comment says that lost-data and cleaning-liquid wells share Orange, and that water and compensation wells share DodgerBlue, so neither pair can be told apart by colour until a setting changes. The first pair is the worse one, because a well whose data went missing looks the same as a well that merely holds cleaning liquid.

The smallest answer would be to pick two new default colours. I decide against it for two reasons. Anything that reads LoseDataWellColor or CompensationWellColor today would get a different value without asking for it, and a new hue only helps people who see hues well, on a colour device. Orange and DodgerBlue are still separable in greyscale, but Gray, the disabled default, and DodgerBlue come out at nearly the same lightness. Seven states are a lot to separate by colour alone.

A second channel next to colour solves this properly, and System.Drawing already has one in HatchBrush. So each state gets an optional pattern beside its colour. The type is a nullable HatchStyle, because HatchStyle has no member that means solid: its zero value is Horizontal, so a plain HatchStyle field left unset would silently draw stripes. With the nullable type, null means a plain solid fill, which is also what an unset field gives.

By default only one state of each clashing pair gets a pattern. Lost-data wells get DiagonalCross, which reads as a warning, and compensation wells get BackwardDiagonal. Cleaning liquid and water stay solid, and so do empty, tested and disabled wells. This is the least visual noise that separates both pairs, and since the two chosen styles differ, the two patterned states also differ from each other without relying on hue.

A hatch also needs a line colour. I make it one shared setting, Well_PatternColor, instead of one per state, since seven more colours would add choices nobody needs in order to tell states apart. The default is Black. White would look softer on Orange and DodgerBlue, but it would vanish as soon as somebody gave a pattern to empty wells, whose default colour is white.

Settings alone would leave every drawing routine to pair the right colour with the right pattern and to choose between a solid and a hatched brush. That pairing belongs here, because this class owns both halves. A nested enum WellState names the seven states, GetWellColor and GetWellPattern look up the settings, and CreateWellBrush combines them. I nest the enum in the class so that its fairly general name cannot clash with another type in the ZenmeTia namespace.

Take a fresh instance and the compensation state. Today the drawing code can only read CompensationWellColor, gets DodgerBlue, and a SolidBrush made from it is identical to one made from WaterColor. With the new members, CreateWellBrush( WellState.Compensation ) returns a HatchBrush with style BackwardDiagonal, black lines and a DodgerBlue background, while CreateWellBrush( WellState.Water ) returns a SolidBrush in DodgerBlue.

The other pair works the same way. LoseDataWellColor and CleaningLiquidColor both give Orange now and still do afterwards. The brush for WellState.LoseData, however, is a DiagonalCross hatch in black on Orange, while the one for WellState.CleaningLiquid is solid Orange. If a user later sets LoseDataWellPattern to null, both are solid Orange again, which is a legitimate choice and not something the class should override.

CreateWellBrush returns a new brush on every call, and the caller disposes it. I prefer that to holding brushes inside the settings object. Any colour or pattern setter would then have to invalidate a held brush, and the object would need a lifetime of its own. The method's summary states the ownership, because a leaked GDI+ brush in a paint handler adds up quickly.

An undefined WellState value can only come from a cast or from a member added to the enum without a matching case. Both lookups throw ArgumentOutOfRangeException then, rather than falling back to some colour, because a wrong but plausible fill is exactly the confusion this work is meant to end. The setters stay as permissive as the ones around them: a pattern is stored as given. One consequence is that a pattern line colour equal to the state colour makes the hatch invisible, and I leave that to whoever picks the colours.

Copy has to carry the seven patterns and the line colour, otherwise a view that takes its appearance from another instance would keep its own hatches while adopting the other's colours. All eight values are structs, so they copy by value and later changes on one side do not reach the other. The header description and the constructor comment about the shared colours also need new wording, since both would otherwise describe a class that knows only colours.

Nothing changes on screen until the code that paints the wells asks for CreateWellBrush in place of building a brush from a colour property. That painting code most likely lives in the carrier view control and still has to be switched over. When that happens, it is worth checking how black auto-record text reads on top of black hatch lines; if it is poor, Well_PatternColor is the setting to adjust.

Tests should pin the defaults first: the colour properties of each pair are still equal, while the brushes for the two states differ in type. Next, setting a pattern to null should yield a SolidBrush in the state's colour, and setting one on an empty well should yield a HatchBrush with the chosen style, line colour and background. A copy test should give all eight new settings unusual values, including null for the two that have a default pattern, and compare them afterwards. Finally, a cast value outside the enum should throw from all three methods.

@@ -1,11 +1,15 @@
 /*
  * Holds the drawing settings for a sample carrier view: margin, carrier colours and border, well
  * colours for each state, current-well highlighting, label sizes, font and colour, and the
- * disabled look. Each value is a plain field behind a get/set property with no validation, so any
- * width, size or colour is stored as given. The constructor sets every default, and Copy transfers
- * the settings from another instance.
+ * disabled look. Each well state also has an optional fill pattern, so that states can be told
+ * apart without relying on colour. Each value is a plain field behind a get/set property with no
+ * validation, so any width, size, colour or pattern is stored as given. The constructor sets every
+ * default, Copy transfers the settings from another instance, and CreateWellBrush combines the
+ * colour and pattern of a well state into a brush.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace ZenmeTia
 {
@@ -14,6 +18,47 @@
     /// </summary>
     public class SampleCarrierViewInfo
     {
+        /// <summary>
+        /// 孔的状态，用于取得对应的填充颜色和图案
+        /// </summary>
+        public enum WellState
+        {
+            /// <summary>
+            /// 空孔
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// 已测试
+            /// </summary>
+            Tested,
+
+            /// <summary>
+            /// 丢失数据
+            /// </summary>
+            LoseData,
+
+            /// <summary>
+            /// 禁用
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// 清洗液
+            /// </summary>
+            CleaningLiquid,
+
+            /// <summary>
+            /// 纯水
+            /// </summary>
+            Water,
+
+            /// <summary>
+            /// 补偿液
+            /// </summary>
+            Compensation
+        }
+
         #region props
 
         /// <summary>
@@ -93,6 +138,25 @@
         }
 
         /// <summary>
+        /// 所有孔填充图案的线条颜色
+        /// </summary>
+        public Color Well_PatternColor
+        {
+            // Shared by every state that has a pattern; the state's own colour is the background.
+            get { return m_well_PatternColor; }
+            set { m_well_PatternColor = value; }
+        }
+
+        /// <summary>
+        /// 试管空孔时的填充图案，null表示纯色
+        /// </summary>
+        public HatchStyle? WellEmptyPattern
+        {
+            get { return m_well_EmptyPattern; }
+            set { m_well_EmptyPattern = value; }
+        }
+
+        /// <summary>
         /// 试管已测试状态下的颜色
         /// </summary>
         public Color WellTestColor
@@ -100,6 +164,15 @@
             get { return m_well_TestColor; }
             set { m_well_TestColor = value; }
         }
+
+        /// <summary>
+        /// 试管已测试状态下的填充图案，null表示纯色
+        /// </summary>
+        public HatchStyle? WellTestPattern
+        {
+            get { return m_well_TestPattern; }
+            set { m_well_TestPattern = value; }
+        }
         /// <summary>
         /// 丢失数据的孔的颜色
         /// </summary>
@@ -107,6 +180,15 @@
         {
             get { return m_loseDataWellColor; }
             set { m_loseDataWellColor = value; }
+        }
+
+        /// <summary>
+        /// 丢失数据的孔的填充图案，null表示纯色
+        /// </summary>
+        public HatchStyle? LoseDataWellPattern
+        {
+            get { return m_loseDataWellPattern; }
+            set { m_loseDataWellPattern = value; }
         }
 
         /// <summary>
@@ -157,6 +239,15 @@
         }
 
         /// <summary>
+        /// 禁用的孔的填充图案，null表示纯色
+        /// </summary>
+        public HatchStyle? DisabledWellPattern
+        {
+            get { return m_disabledWellPattern; }
+            set { m_disabledWellPattern = value; }
+        }
+
+        /// <summary>
         /// 还有清洗液孔的颜色
         /// </summary>
         public Color CleaningLiquidColor
@@ -166,6 +257,15 @@
         }
 
         /// <summary>
+        /// 还有清洗液的孔的填充图案，null表示纯色
+        /// </summary>
+        public HatchStyle? CleaningLiquidPattern
+        {
+            get { return m_cleaningLiquidPattern; }
+            set { m_cleaningLiquidPattern = value; }
+        }
+
+        /// <summary>
         /// 还有纯水的孔的颜色
         /// </summary>
         public Color WaterColor
@@ -175,12 +275,30 @@
         }
 
         /// <summary>
+        /// 还有纯水的孔的填充图案，null表示纯色
+        /// </summary>
+        public HatchStyle? WaterPattern
+        {
+            get { return m_waterPattern; }
+            set { m_waterPattern = value; }
+        }
+
+        /// <summary>
         /// 还有补偿液的孔的颜色
         /// </summary>
         public Color CompensationWellColor
         {
             get { return m_compensationWellColor; }
             set { m_compensationWellColor = value; }
+        }
+
+        /// <summary>
+        /// 还有补偿液的孔的填充图案，null表示纯色
+        /// </summary>
+        public HatchStyle? CompensationWellPattern
+        {
+            get { return m_compensationWellPattern; }
+            set { m_compensationWellPattern = value; }
         }
 
         /// <summary>
@@ -275,6 +393,15 @@
         private Color m_waterColor;
         private Color m_compensationWellColor;
         private Color m_wellView_AutoRecordWellTextColor;
+
+        private Color m_well_PatternColor;
+        private HatchStyle? m_well_EmptyPattern;
+        private HatchStyle? m_well_TestPattern;
+        private HatchStyle? m_loseDataWellPattern;
+        private HatchStyle? m_disabledWellPattern;
+        private HatchStyle? m_cleaningLiquidPattern;
+        private HatchStyle? m_waterPattern;
+        private HatchStyle? m_compensationWellPattern;
 
         private int m_rowLabelWidth;
         private int m_colLabelHeight;
@@ -311,9 +438,20 @@
             this.m_currentWellBorderColor = Color.Black;
             this.m_currentWellBorderWidth = 2.0F;
 
+            // Pattern lines are black, which shows on the white of empty wells as well as on the
+            // stronger state colours. A null pattern means a solid fill.
+            this.m_well_PatternColor = Color.Black;
+            this.m_well_EmptyPattern = null;
+            this.m_well_TestPattern = null;
+            this.m_loseDataWellPattern = HatchStyle.DiagonalCross;
+            this.m_disabledWellPattern = null;
+            this.m_cleaningLiquidPattern = null;
+            this.m_waterPattern = null;
+            this.m_compensationWellPattern = HatchStyle.BackwardDiagonal;
+
             // Lost-data and cleaning-liquid wells share Orange, and water and compensation wells
-            // share DodgerBlue, so neither pair can be told apart by colour until one setting
-            // changes.
+            // share DodgerBlue. Colour alone cannot tell either pair apart; the patterns set above
+            // for lost-data and compensation wells do.
             this.m_loseDataWellColor = Color.Orange;
             this.m_disabledWellColor = Color.Gray;
             this.m_cleaningLiquidColor = Color.Orange;
@@ -370,6 +508,15 @@
             this.CompensationWellColor = sourceInfo.CompensationWellColor;
             this.m_wellView_AutoRecordWellTextColor = sourceInfo.WellView_AutoRecordWellTextColor;
 
+            this.m_well_PatternColor = sourceInfo.Well_PatternColor;
+            this.m_well_EmptyPattern = sourceInfo.WellEmptyPattern;
+            this.m_well_TestPattern = sourceInfo.WellTestPattern;
+            this.m_loseDataWellPattern = sourceInfo.LoseDataWellPattern;
+            this.m_disabledWellPattern = sourceInfo.DisabledWellPattern;
+            this.m_cleaningLiquidPattern = sourceInfo.CleaningLiquidPattern;
+            this.m_waterPattern = sourceInfo.WaterPattern;
+            this.m_compensationWellPattern = sourceInfo.CompensationWellPattern;
+
             this.m_rowLabelWidth = sourceInfo.RowLabelWidth;
             this.m_colLabelHeight = sourceInfo.ColLabelHeight;
             this.m_label_Font = sourceInfo.Label_Font;
@@ -378,5 +525,74 @@
             this.DisableBackColor = sourceInfo.DisableBackColor;
             this.DisableBorderColor = sourceInfo.DisableBorderColor;
         }
+
+        /// <summary>
+        /// Returns the fill colour configured for a well state.
+        /// </summary>
+        public Color GetWellColor( WellState state )
+        {
+            switch ( state )
+            {
+                case WellState.Empty:
+                    return m_well_EmptyColor;
+                case WellState.Tested:
+                    return m_well_TestColor;
+                case WellState.LoseData:
+                    return m_loseDataWellColor;
+                case WellState.Disabled:
+                    return m_disabledWellColor;
+                case WellState.CleaningLiquid:
+                    return m_cleaningLiquidColor;
+                case WellState.Water:
+                    return m_waterColor;
+                case WellState.Compensation:
+                    return m_compensationWellColor;
+                default:
+                    throw new ArgumentOutOfRangeException( "state" );
+            }
+        }
+
+        /// <summary>
+        /// Returns the fill pattern configured for a well state, or null for a solid fill.
+        /// </summary>
+        public HatchStyle? GetWellPattern( WellState state )
+        {
+            switch ( state )
+            {
+                case WellState.Empty:
+                    return m_well_EmptyPattern;
+                case WellState.Tested:
+                    return m_well_TestPattern;
+                case WellState.LoseData:
+                    return m_loseDataWellPattern;
+                case WellState.Disabled:
+                    return m_disabledWellPattern;
+                case WellState.CleaningLiquid:
+                    return m_cleaningLiquidPattern;
+                case WellState.Water:
+                    return m_waterPattern;
+                case WellState.Compensation:
+                    return m_compensationWellPattern;
+                default:
+                    throw new ArgumentOutOfRangeException( "state" );
+            }
+        }
+
+        /// <summary>
+        /// Creates the brush that fills a well in the given state: hatched if the state has a
+        /// pattern, solid otherwise. Every call creates a new brush, which the caller disposes.
+        /// </summary>
+        public Brush CreateWellBrush( WellState state )
+        {
+            Color fillColor = GetWellColor( state );
+            HatchStyle? pattern = GetWellPattern( state );
+
+            if ( pattern.HasValue )
+            {
+                return new HatchBrush( pattern.Value, m_well_PatternColor, fillColor );
+            }
+
+            return new SolidBrush( fillColor );
+        }
     }
 }
